Refreshing the report page throws away what the user has set up. Calling InitializeForm again keeps the chosen report type, but every ticked data file comes back unticked. After a delete, the report list comes back with nothing selected, even when some files could not be deleted.

On a project with many cycle files, the user has to tick them all again after every refresh before they can generate a report. Data files and reports that are still on disk under the same path should keep their tick or selection when the lists are rebuilt.

Both lists are rebuilt from scratch on every refresh. ShowDataFiles calls lstDataFiles.Items.Clear() and then creates a new ListViewItem for each *.dat file whose name has at least five underscore parts. ShowReports does the same with lstReports.Items.Clear() and a ListReport call per file whose third underscore part converts to a DateTime. The new items are plain, so whatever the user had ticked in the data list or selected in the report list is gone. InitializeForm calls both methods. Its own comment says that calling it again keeps the user's choice, but only the combo index survives, because the code sets cboReports.SelectedIndex to 0 only when it is -1.

The information needed to restore state is already in the items. Every item in both lists stores its full path in Tag. GenerateReport reads Tag from the checked data items, and ListReport compares Tag against incoming paths to avoid duplicates. The full path is therefore the identity of a row. My plan is to collect the Tag strings of the ticked data items, or the selected report items, before the list is cleared. After the rebuild, I re-apply the state to any new item whose path is in that set.

I want one small static helper that takes an IEnumerable and returns a HashSet<string> of the Tag strings. CheckedItems and SelectedItems are different collection types, but both can be enumerated as ListViewItem in a foreach, so one helper serves both lists. HashSet needs System.Collections.Generic, so I add that using line at the top. The helper skips items whose Tag is null. That does not happen today, because every item gets a Tag, but it costs nothing and keeps the helper safe if a future row lacks one.

For the comparer I choose StringComparer.OrdinalIgnoreCase rather than exact matching. The paths come from DirectoryInfo over a folder built from m_strOutput and m_strProject. If the main form passes the same folder with different casing on a later InitializeForm call, it is still the same file on Windows, and the tick should survive. ListReport's own duplicate check stays an exact comparison. That check only concerns items already in the freshly cleared list, so the two rules do not interact.

In ShowDataFiles I take the snapshot before BeginUpdate and Clear. Inside the loop I set item.Checked from a Contains lookup on fileInfo.FullName, right after Tag is set and before the item is added. Setting Checked on an item that is not yet in a list just stores the state, and the ListView shows it when the item is inserted. No handler in this class reacts to checks, so nothing here fires early. The rest of the loop is unchanged: the five-part name rule, the cycle label, the station and file name columns, and EndUpdate running whether or not the folder exists.

Take the example file ST1_a_b_Cycle_3.dat. Today, if the user ticks its row and InitializeForm is called again with the same output and project, the row comes back as "Cycle 3" for station ST1, unticked. With the change, the set holds the row's full path, the rebuilt item has the same FullName, and the row comes back ticked. If the file has been removed from disk in the meantime, no item matches the stale entry and the entry is simply dropped with the set. If InitializeForm is called with a different project, the Data folder differs, no path matches, and nothing is ticked, which is the same as today for a fresh project.

In ShowReports I do the same with SelectedItems before Clear. After the folder scan, and before EndUpdate, I walk lstReports.Items once and set Selected on every item whose Tag is in the set. I skip the walk when the set is empty. That is the usual case on the first call, so the first call behaves exactly as now.

Restoring selection in one pass after the loop is better than doing it inside ListReport. ListReport is also the path for the bFocus case, which focuses the list, scrolls to the new tile and selects it. Mixing "was selected before" into that method would tangle two meanings of selection. Keeping the restore inside ShowReports also leaves ListReport's signature and behaviour untouched for any caller that adds a single tile.

Deletion is the case where this matters most. Suppose the user selects two reports and one of them is locked by Excel. Today popDeleteFile_Click deletes one, shows a warning for the other, and calls ShowReports, which lists the locked file again with nothing selected. With the change, the snapshot taken at the start of ShowReports still holds both paths. The deleted file is not rescanned, so it cannot be selected. The locked one is listed and comes back selected, and the user can retry. The comment above popDeleteFile_Click says files that could not be deleted stay listed. I extend it to say they also stay selected so that it remains accurate. The comment about iterating SelectedItems stays true, because DeleteReportFile still only touches the disk.

I also update the doc comments of InitializeForm, ShowDataFiles and ShowReports. Each of them currently describes a plain rebuild, and a reader should learn that a rebuild now keeps state for paths that are still present. Those comments are the only places where the behaviour is documented, and leaving them as they are would make them incomplete.

A few edge cases remain. Setting Selected on report items may raise SelectedIndexChanged on lstReports. Probably nothing outside this class listens to it, but that still has to be checked in the main form's wiring. The restored selection is not scrolled into view, which matches how the list behaves today after a rebuild. The data list keeps no highlight state, only ticks, so the highlighted rows used by the check and uncheck popup items are not preserved. I keep the scope to ticks and report selection, which are the state the user actually loses.

The main form reaches this control through its reportFrm1 field, and a test already obtains it through TestApp.Get<ReportFrm>. A test should create a Data folder with a valid five-part .dat file, call InitializeForm, tick the row, call InitializeForm again with the same arguments, and assert the row is still ticked. Calling InitializeForm with a different project should show no ticks. A second test should create a valid report file, select it, call ShowReports, and assert it is selected. A third should delete the file before calling ShowReports and assert that nothing is selected.

@@ -8,6 +8,7 @@
  * for message captions and generation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -35,7 +36,8 @@
         /// <summary>
         /// Sets the folders, then rebuilds both lists from disk. Report type 0 ("Daily Profile") is
         /// selected only when nothing is selected yet, so calling this again keeps the user's
-        /// choice.
+        /// choice. Ticked data files and selected reports that are still on disk under the same
+        /// path also keep their state across the rebuild.
         /// </summary>
         public void InitializeForm(MainFrm frmMain, string strProject, string strOutput)
         {
@@ -55,10 +57,15 @@
         /// <summary>
         /// Lists every *.dat file in the Data folder. The name without extension is split on
         /// underscores and must have at least 5 parts, or the file is skipped. A missing folder
-        /// leaves the list empty.
+        /// leaves the list empty. Files that were ticked before the rebuild are ticked again when
+        /// their full path is listed again.
         /// </summary>
         private void ShowDataFiles()
         {
+            // Remember the ticked paths before the items are cleared, so a refresh does not
+            // throw away the user's selection.
+            HashSet<string> setChecked = CollectPaths(lstDataFiles.CheckedItems);
+
             lstDataFiles.BeginUpdate();
             lstDataFiles.Items.Clear();
 
@@ -86,6 +93,8 @@
                     item.Text = strCycle;
                     // GenerateReport reads this full path back when the item is checked.
                     item.Tag = fileInfo.FullName;
+                    // Restore the tick for a file that was ticked before the rebuild.
+                    item.Checked = setChecked.Contains(fileInfo.FullName);
                     item.SubItems.Add(strStation);
                     item.SubItems.Add(Path.GetFileName(fileInfo.FullName));
                     lstDataFiles.Items.Add(item);
@@ -100,10 +109,14 @@
         /// <summary>
         /// Rebuilds the report list from scratch after a deletion. Only files named
         /// "{project}_*.xls" are considered. A file is listed only when its third underscore part
-        /// converts to a DateTime.
+        /// converts to a DateTime. Reports that were selected before the rebuild and are listed
+        /// again stay selected.
         /// </summary>
         public void ShowReports()
         {
+            // Remember the selected paths before the items are cleared.
+            HashSet<string> setSelected = CollectPaths(lstReports.SelectedItems);
+
             lstReports.BeginUpdate();
             lstReports.Items.Clear();
 
@@ -130,8 +143,38 @@
                 }
             }
 
+            // Select again every report that was selected before and is still listed.
+            if (setSelected.Count > 0)
+            {
+                foreach (ListViewItem item in lstReports.Items)
+                {
+                    if (item.Tag != null && setSelected.Contains(item.Tag.ToString()))
+                    {
+                        item.Selected = true;
+                    }
+                }
+            }
+
             lstReports.EndUpdate();
             lstReports.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the full paths stored in Tag of the given list items. Paths are compared
+        /// without regard to case, as they are on the file system.
+        /// </summary>
+        private static HashSet<string> CollectPaths(System.Collections.IEnumerable items)
+        {
+            HashSet<string> setPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ListViewItem item in items)
+            {
+                if (item.Tag != null)
+                {
+                    setPaths.Add(item.Tag.ToString());
+                }
+            }
+
+            return setPaths;
         }
 
         /// <summary>
@@ -323,7 +366,7 @@
 
         /// <summary>
         /// The prompt names the single file or states the count. After deleting, ShowReports
-        /// re-reads the folder, so files that could not be deleted stay listed.
+        /// re-reads the folder, so files that could not be deleted stay listed and stay selected.
         /// </summary>
         private void popDeleteFile_Click(object sender, EventArgs e)
         {
